An ANException raised with an ID cannot say anything more: there is no way to supply a text or an underlying cause with the ID, and the ID itself is lost when the exception is serialized, so the receiver sees an unclassified error. We want an ID, a text and a cause to be usable together, with the text shown after the ID's name in the message, readable on its own, and obtainable through the static formatting too. ID and text must survive serialization. Existing constructors, their messages and previously serialized data must keep working as they do now.

The class has two separate ways to build an exception. One takes an ANExceptionID and calls the parameterless base constructor, so it carries a code and nothing else. Two others take a message, optionally with an inner exception, and leave the ID at zero. A thrower has to choose between a code that a program can test and a sentence that a person can read. When a coded failure is caused by another exception, that cause cannot be attached at all, because only the text constructors accept one.

The Message property is built around the same split. When the ID is E_None it returns base.Message, and otherwise it returns "ANException: " followed by the ID's name. Its own comment says that the name replaces any text. That does no harm today, since no public constructor sets both, but it means that a new constructor alone would not be enough: the text would be accepted and then hidden.

The second gap is serialization. GetObjectData only calls the base method, and the protected constructor that reads the data back has an empty body. The base class knows its own message and inner exception but nothing about _exceptionID, so the ID is never written and never restored. The copy comes back with zero, which the comment on the field says IsError reports as an error. An exception raised with a warning ID therefore changes its meaning by crossing a serialization boundary.

I treat these as one piece of work, because both come from the ID not being kept together with the rest of what the exception knows. If I added a text beside the ID and left serialization alone, the copy would hold the text in the base message but lose the code it belongs to, which is arguably more confusing than the present state.

For construction I add two overloads, one with an ID and a message and one that also takes an inner exception; the shorter delegates to the longer. I do not add an ID plus cause overload without a text. With it, a call passing a bare null as second argument would be ambiguous between string and Exception, and passing null as the message in the longer form already covers that need. The existing signatures stay, and since the new ones begin with an ANExceptionID, calls that pass a string first still bind where they bind now.

To format the message I need to know whether a text was really supplied. I cannot ask base.Message, because the base class answers with a generic sentence when it was given nothing, and an exception built from an ID alone would then gain that sentence in its message. So I keep the supplied text in a field of its own, _detail, which stays null when there was none. The text constructors fill it as well, so the new Detail property means the same thing however the exception was built.

The formatting goes into a GetString overload that takes the ID and the text, and Message calls it. The comment in Message already promises agreement with GetString, so routing one through the other makes that true by construction. A null or empty text falls back to the one-argument GetString, which leaves the message of an ID-only exception exactly as it is and avoids a dangling colon at the end.

Take an ID that I will call E_Sample, with the value -5. Under the present lines, new ANException(E_Sample) has the Message "ANException: E_Sample", and there is no way to add that channel 7 is missing. After a round trip through serialization its ID is 0. Under the new lines the ID-only form gives the same message, while supplying "channel 7 is missing" gives "ANException: E_Sample: channel 7 is missing". After a round trip the ID is still -5 and the message is unchanged.

Now take a plain text, which is how much of the program raises this type: the configuration string parser throws new ANException("Invalid name"). Its ID is zero, which is probably the value of E_None, so Message is "Invalid name" today. The E_None test in Message is untouched, so it is still "Invalid name", and Detail returns the same string. The parameterless constructor, which is used too, keeps the base class's generic message and has a null Detail.

The serialized form needs care because data may already exist. SerializationInfo is keyed by name, so writing two more entries does not disturb a reader that only asks for the ones it knows. In the other direction, asking for a missing entry throws, so the reading constructor walks the entries that are present and picks up the two it recognises. Older data then loads with a zero ID and a null Detail, while its message still comes from the base class. I prefer this to catching the SerializationException, which would use an exception for an ordinary case and could hide a damaged entry.

I write the ID as an integer and not as the enum. That keeps the entry free of a second type that the receiver must resolve, and a receiver whose enum lacks that value still gets the number, with ToString on the enum falling back to digits. The entry names carry the class name as a prefix so that they do not collide with the base class's names, since adding a duplicate name throws. If a derived exception exists that writes entries with these same names it would clash; that is unlikely, but worth checking.

An ID of E_None combined with a text is the remaining odd case. Message takes the base.Message branch and returns the text without a prefix, because the new constructor passes the message on to the base class. That seems right: there is no code worth showing. If the text is null as well, the generic base message appears, as it does for the parameterless constructor.

Tests should pin the message for an ID alone, for an ID with a text, for an ID with an empty text and for a text alone, and check that the inner exception given with an ID is returned by InnerException. A round trip should preserve ID, Detail and Message, ideally with a warning ID, because that is where losing it misleads most. One further test should load data without the two new entries and expect a zero ID, a null Detail and no exception. Any code that compares the message of a coded exception with a fixed string is unaffected until a thrower starts to supply a text.

@@ -9,10 +9,18 @@
     public class ANException : System.Exception
     {
         /// <summary>
-        /// Every constructor except the ID one leaves this at zero, which IsError reports as an
-        /// error.
+        /// Zero unless an ID was given to a constructor or read back from serialized data. IsError
+        /// reports zero as an error.
         /// </summary>
         private ANExceptionID _exceptionID;
+        /// <summary>
+        /// The text given to a constructor, or null if there was none. It is kept apart from
+        /// base.Message, which returns a generic sentence when no text was given.
+        /// </summary>
+        private string _detail;
+        // Names of the entries this class adds to the serialized data of the base class.
+        private const string IDEntryName = "ANExceptionID";
+        private const string DetailEntryName = "ANExceptionDetail";
         // Constructors
         /// <summary>
         /// A default constructor for ANException.
@@ -25,18 +33,44 @@
         public ANException(ANExceptionID id) : base() { _exceptionID = id; }
 
         /// <summary>
+        /// Constructs an ANException with a specified ID and a text giving the details.
+        /// </summary>
+        public ANException(ANExceptionID id, string message) : this(id, message, null) { }
+
+        /// <summary>
+        /// Constructs an ANException with a specified ID, a text giving the details and an inner
+        /// exception. The text may be null.
+        /// </summary>
+        public ANException(ANExceptionID id, string message, Exception innerException) : base(message, innerException)
+        {
+            _exceptionID = id;
+            _detail = message;
+        }
+
+        /// <summary>
         /// Constructs an ANException with a custom message.
         /// </summary>
-        public ANException(string message) : base(message) { }
+        public ANException(string message) : base(message) { _detail = message; }
 
         /// <summary>
         /// Constructs an ANException with a supplied message and an inner exception.
         /// </summary>
-        public ANException(string message, Exception innerException) : base(message, innerException) { }
+        public ANException(string message, Exception innerException) : base(message, innerException) { _detail = message; }
         /// <summary>
         /// Constructs an ANException with a supplies serialization information and context.
         /// </summary>
-        protected ANException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+        protected ANException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
+        {
+            // Older data has neither entry, and asking for a missing entry throws, so only the
+            // entries that are present are read.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == IDEntryName)
+                    _exceptionID = (ANExceptionID)info.GetInt32(IDEntryName);
+                else if (entry.Name == DetailEntryName)
+                    _detail = info.GetString(DetailEntryName);
+            }
+        }
 
         /// <summary>
         /// Checks if this instance is just a warning.
@@ -69,6 +103,18 @@
         }
 
         /// <summary>
+        /// Returns the text given when this instance was constructed, without the ID's name, or
+        /// null if there was none.
+        /// </summary>
+        public string Detail
+        {
+            get
+            {
+                return _detail;
+            }
+        }
+
+        /// <summary>
         /// Returns the exceptionID for this instance.
         /// </summary>
         public ANExceptionID ID
@@ -88,18 +134,30 @@
         }
 
         /// <summary>
+        /// Returns a string value of an error code followed by a text giving the details. Without
+        /// a text the result is that of the error code alone.
+        /// </summary>
+        public static string GetString(ANExceptionID id, string detail)
+        {
+            if (string.IsNullOrEmpty(detail))
+                return GetString(id);
+            else
+                return GetString(id) + ": " + detail;
+        }
+
+        /// <summary>
         /// Gets a message representing this object.
         /// </summary>
         public override string Message
         {
             get
             {
-                // With an ID other than E_None, the ID's name replaces any text message, matching
-                // GetString for the same ID.
+                // With an ID other than E_None, the ID's name comes first and any text follows it,
+                // matching GetString for the same ID and text.
                 if(_exceptionID == ANExceptionID.E_None)
                     return base.Message;
                 else
-                    return "ANException: " + this._exceptionID.ToString();
+                    return GetString(_exceptionID, _detail);
             }
         }
 
@@ -120,6 +178,10 @@
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             base.GetObjectData(info, context);
+            // The ID is written as a number so that reading it back does not depend on the names
+            // known to the receiver.
+            info.AddValue(IDEntryName, (int)_exceptionID);
+            info.AddValue(DetailEntryName, _detail, typeof(string));
         }
     }
 }
